Quick match gives up too easily. It only ever tries the first session the search returns, so if that one has filled up or closed, the player gets a failure message even when other sessions were found. When nothing is found, the notice is a dead end.

Quick match should move on to the next session found when a join fails, up to five in all, with the waiting text showing that another is being tried. If none can be joined, or none were found, ask the player whether to host a player match instead. A permission failure should still stop at once with today's message.

Quick match exists to put a player into a game with one button press. Today the completion handler for the search ends the call, checks that the collection holds something, and starts a join on index 0. Whatever else the search found is dropped the moment that join begins, because the collection is only a local variable in QuickMatchSearchCompleted.

That is a poor bet for this kind of operation. A search result is a snapshot, and time passes between the search finishing and the join being answered. The first session can fill up, start or close in that gap. The join then fails with a NetworkException, either from BeginJoin or later from EndJoin, and both places respond with a box saying "Failed joining the session." The player has to start the whole search again, possibly to be handed the same dead session first.

Take a search that returns three sessions where the first has just closed. Under the present lines index 0 is tried, EndJoin throws, the box appears, and sessions 1 and 2 are never touched. Under the new lines the same failure is written to the console and index 1 is tried behind a busy screen that reads "Trying another session...". If that join succeeds, the lobby opens and the player never sees a failure at all.

To carry on after a failed join, the results have to outlive the search handler. I keep the collection in a field together with a count of sessions already tried. The count doubles as the next index, since sessions are taken in the order the search lists them. Passing the collection through the busy screen or through event arguments is the alternative, but those types are used by other operations and probably by other screens, so widening them for one menu action is not worth it.

The joining step moves into one method, JoinNextQuickMatchSession, which both the search handler and the join handler use. It is a loop because a join can fail in two ways. If BeginJoin itself throws, no busy screen has been pushed and the loop simply goes to the next index. If the join starts, the method returns and the decision waits until QuickMatchSessionJoined ends the call. The count goes up before BeginJoin is called, so a session that throws can never be picked twice and the loop always ends.

Not every failure deserves another try. GamerPrivilegeException is about the player's profile and not about a particular session, so the next session would most likely refuse for the same reason. That case stops the quick match and shows the existing text, "You do not have permission to join a session.", with the same console line. Both the begin and the end of a join can raise it, so the two handlers share one small method for it.

I also want a ceiling. Each failed join may take several seconds to come back, and a search could return a long list of stale sessions. Five attempts seems a fair balance between persistence and leaving the player staring at a busy screen. With seven sessions that all refuse, indexes 0 to 4 are tried and 5 and 6 are left alone. With two, both are tried and the loop ends on the collection's own count.

When the attempts run out, or the search finds nothing, the natural next step is to host. The menu already leads there through CreateSession, so the answer "No matches were found." can become a question: "No matches were found. Host one instead?" After failed joins it reads "No match could be joined. Host one instead?", which stays true when the limit leaves some sessions untried. Hosting straight away without asking would be shorter, but it would put someone in an empty lobby they did not choose.

Accepting the question calls CreateSession with NetworkSessionType.PlayerMatch, the same type the quick-match search uses. Declining is wired to FailedMessageBox, which does nothing, so the player is left with the menu as today. I keep the question separate from the boxes that report real errors, because those must not start anything when they are accepted.

One edge case comes with the question. CreateSession throws GamerPrivilegeException outside its own try when nobody is signed in on the controlling controller. The box can sit open for as long as the player likes, and they may sign out in that time. So the accept handler checks for a signed-in gamer first and shows "You do not have permission to create a session." when there is none. A profile that is present but lacks the right privilege still goes through CreateSession and should meet the handling there.

The stored results also need a clear end to their life. They are reset before a new search result is taken, after a successful join, when a privilege failure stops the attempt, and when the attempts are used up. Without that, a second quick match could begin at index 3 because the first one had stopped there. I only drop the reference and do not dispose the collection; the current handler does not dispose it either, and I do not want to change how long those sessions stay usable.

A failure while ending the search itself stays as it is. The outer catch in QuickMatchSearchCompleted shows the exception's own message for a network or privilege error, and that says nothing about whether hosting would work. Offering to host on top of a broken connection would only lead to a second error, so I leave that path alone.

Nothing changes for code that opens this screen. The main menu creates it with the parameterless constructor, and the program tests refer to it only by type, so both keep working. Any test that compares the whole "No matches were found." text would need the longer wording; I have to check whether one exists.

Tests should pin down the order and the stopping points. A first join that fails and a second that succeeds should end in one lobby with no message box. Seven failing sessions should produce exactly five joins and then the question. An empty search should ask the question with no join at all, accepting should start one player match, and declining should start nothing. A privilege failure on the first session should show the permission text and never reach the second. Finally, two quick matches in a row should both start from the first session listed.

@@ -7,7 +7,8 @@
  * order in the setter and the index cases must agree. Each session action starts an asynchronous
  * NetworkSession call, pushes a NetworkBusyScreen that waits on it, and chains through its
  * OperationCompleted event to a handler that ends the call and opens a LobbyScreen or a message
- * box.
+ * box. A quick match repeats the joining step over the sessions its search returned, and offers to
+ * host a session when none of them can be joined or none were found.
  */
 #region Using Statements
 using System;
@@ -138,6 +139,21 @@
         /// unchanged; the setter resets it to false.
         /// </summary>
         private bool updateState;
+        /// <summary>
+        /// The most sessions one quick match tries to join. Each failed join keeps the player
+        /// waiting, so a long list of stale sessions must not be worked through to the end.
+        /// </summary>
+        const int MaximumQuickMatchAttempts = 5;
+        /// <summary>
+        /// Sessions returned by the current quick-match search, kept so that a failed join can move
+        /// on to the next one; null while no quick match is joining.
+        /// </summary>
+        AvailableNetworkSessionCollection quickMatchSessions = null;
+        /// <summary>
+        /// How many of quickMatchSessions have been tried. Sessions are taken in order, so this is
+        /// also the index of the next one to try.
+        /// </summary>
+        int quickMatchAttempts = 0;
         #endregion
 
         #region Initialization
@@ -337,7 +353,8 @@
         #region Session Methods
 
         /// <summary>
-        /// Searches for a session to join as a quick match.
+        /// Searches for sessions to join as a quick match. The sessions found are tried in turn,
+        /// and the player is offered to host one if that leads nowhere.
         /// </summary>
         void QuickMatchSession()
         {
@@ -360,8 +377,8 @@
                     // and no callback; the busy screen waits on the returned result instead.
                     IAsyncResult asyncResult = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, gamers, null, null, null);
                     NetworkBusyScreen busyScreen = new NetworkBusyScreen("Searching for a session...", asyncResult);
-                    // When the search finishes, QuickMatchSearchCompleted takes over and joins the
-                    // first session found.
+                    // When the search finishes, QuickMatchSearchCompleted takes over and starts
+                    // with the first session found.
                     busyScreen.OperationCompleted += new EventHandler<OperationCompletedEventArgs>(QuickMatchSearchCompleted);
                     ScreenManager.AddScreen(busyScreen);
                 }
@@ -390,7 +407,8 @@
 
         /// <summary>
         /// Hosts a session of the given type for the controlling player and, through
-        /// SessionCreated, opens the lobby once creation finishes.
+        /// SessionCreated, opens the lobby once creation finishes. Throws when nobody is signed in
+        /// on the controlling controller, which HostOfferAccepted rules out before calling.
         /// </summary>
         void CreateSession(NetworkSessionType sessionType)
         {
@@ -487,55 +505,31 @@
         }
 
         /// <summary>
-        /// Ends the quick-match search; with at least one session it joins the first one listed,
-        /// otherwise it reports that nothing was found.
+        /// Ends the quick-match search; with at least one session it starts joining them in turn,
+        /// otherwise it offers to host one.
         /// </summary>
         void QuickMatchSearchCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // A new search always starts from its own first session, never from where an earlier
+            // quick match stopped.
+            ForgetQuickMatchSessions();
+
             try
             {
                 // EndFind must be given the same async result that BeginFind returned, which the
                 // busy screen passes back in the event arguments.
-                AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(e.AsyncResult);
-
-                if (availableSessions != null && availableSessions.Count > 0)
-                {
-                    try
-                    {
-                        // Always picks index 0; with three sessions found, the first one is joined
-                        // and the other two are ignored.
-                        IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSessions[0], null, null);
-                        NetworkBusyScreen busyScreen = new NetworkBusyScreen("Joining the session...", asyncResult);
-                        busyScreen.OperationCompleted += new EventHandler<OperationCompletedEventArgs>(QuickMatchSessionJoined);
-                        ScreenManager.AddScreen(busyScreen);
-                    }
-                    catch (NetworkException ex)
-                    {
-                        MessageBoxScreen failedMessageBox = new MessageBoxScreen("Failed joining the session.");
-                        failedMessageBox.Accepted += new EventHandler<EventArgs>(FailedMessageBox);
-                        failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
-                        ScreenManager.AddScreen(failedMessageBox);
-
-                        Console.WriteLine("Failed to join session:  " + ex.Message);
-                    }
-                    catch (GamerPrivilegeException ex)
-                    {
-                        MessageBoxScreen failedMessageBox = new MessageBoxScreen("You do not have permission to join a session.");
-                        failedMessageBox.Accepted += new EventHandler<EventArgs>(FailedMessageBox);
-                        failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
-                        ScreenManager.AddScreen(failedMessageBox);
-
-                        Console.WriteLine("Insufficient privilege to join session:  " + ex.Message);
-                    }
+                quickMatchSessions = NetworkSession.EndFind(e.AsyncResult);
+
+                if (quickMatchSessions != null && quickMatchSessions.Count > 0)
+                {
+                    JoinNextQuickMatchSession();
                 }
                 else
                 {
-                    // An empty or null result is not an error, so it gets its own message instead
-                    // of going through the catch blocks.
-                    MessageBoxScreen failedMessageBox = new MessageBoxScreen("No matches were found.");
-                    failedMessageBox.Accepted += new EventHandler<EventArgs>(FailedMessageBox);
-                    failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
-                    ScreenManager.AddScreen(failedMessageBox);
+                    // An empty or null result is not an error, so it leads to the offer to host
+                    // instead of going through the catch block.
+                    ForgetQuickMatchSessions();
+                    OfferToHost("No matches were found.");
                 }
             }
             catch (Exception ex) when (ex is GamerPrivilegeException || ex is NetworkException)
@@ -545,6 +539,48 @@
                 failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
                 ScreenManager.AddScreen(failedMessageBox);
             }
+        }
+
+        /// <summary>
+        /// Starts joining the next untried session of the current quick match. Called once for the
+        /// first session and again by QuickMatchSessionJoined each time a join fails.
+        /// </summary>
+        void JoinNextQuickMatchSession()
+        {
+            while (quickMatchAttempts < quickMatchSessions.Count &&
+                quickMatchAttempts < MaximumQuickMatchAttempts)
+            {
+                // Counted before the call, so a session that throws is never picked again.
+                int sessionIndex = quickMatchAttempts;
+                quickMatchAttempts++;
+
+                try
+                {
+                    IAsyncResult asyncResult = NetworkSession.BeginJoin(quickMatchSessions[sessionIndex], null, null);
+                    // The different text tells the player that the wait is for another session and
+                    // not for a first join that hangs.
+                    string message = (sessionIndex == 0) ? "Joining the session..." : "Trying another session...";
+                    NetworkBusyScreen busyScreen = new NetworkBusyScreen(message, asyncResult);
+                    busyScreen.OperationCompleted += new EventHandler<OperationCompletedEventArgs>(QuickMatchSessionJoined);
+                    ScreenManager.AddScreen(busyScreen);
+
+                    // The join is under way; QuickMatchSessionJoined decides what happens next.
+                    return;
+                }
+                catch (NetworkException ex)
+                {
+                    // Only this session is known to be unusable, so the loop goes on to the next.
+                    Console.WriteLine("Failed to join session:  " + ex.Message);
+                }
+                catch (GamerPrivilegeException ex)
+                {
+                    StopQuickMatch(ex);
+                    return;
+                }
+            }
+
+            ForgetQuickMatchSessions();
+            OfferToHost("No match could be joined.");
         }
 
         /// <summary>
@@ -588,39 +624,92 @@
         }
 
         /// <summary>
-        /// Finishes the join started by a quick match and opens the lobby on success, mirroring
-        /// SessionCreated without changing any session settings.
+        /// Finishes a join started by a quick match. Success opens the lobby without changing any
+        /// session settings; a network failure moves on to the next session found.
         /// </summary>
         void QuickMatchSessionJoined(object sender, OperationCompletedEventArgs e)
         {
+            // Stays null on every failure, so the lobby below is opened only for a joined session.
             NetworkSession networkSession = null;
             try
             {
                 networkSession = NetworkSession.EndJoin(e.AsyncResult);
+                // The remaining sessions are of no use once one has been joined.
+                ForgetQuickMatchSessions();
             }
             catch (NetworkException ex)
             {
-                MessageBoxScreen failedMessageBox = new MessageBoxScreen("Failed joining the session.");
-                failedMessageBox.Accepted += new EventHandler<EventArgs>(FailedMessageBox);
-                failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
-                ScreenManager.AddScreen(failedMessageBox);
-
+                // The session may have filled up or closed since the search, which says nothing
+                // about the others.
                 Console.WriteLine("Failed to join session:  " + ex.Message);
+                JoinNextQuickMatchSession();
             }
             catch (GamerPrivilegeException ex)
             {
-                MessageBoxScreen failedMessageBox = new MessageBoxScreen("You do not have permission to join a session.");
-                failedMessageBox.Accepted += new EventHandler<EventArgs>(FailedMessageBox);
-                failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
-                ScreenManager.AddScreen(failedMessageBox);
-
-                Console.WriteLine("Insufficient privilege to join session:  " + ex.Message);
+                StopQuickMatch(ex);
             }
 
             if (networkSession != null)
             {
                 LoadLobbyScreen(networkSession);
             }
+        }
+
+        /// <summary>
+        /// Ends a quick match that the player's privileges do not allow. The other sessions are not
+        /// tried, since the refusal concerns the player and not one session.
+        /// </summary>
+        void StopQuickMatch(GamerPrivilegeException ex)
+        {
+            ForgetQuickMatchSessions();
+
+            MessageBoxScreen failedMessageBox = new MessageBoxScreen("You do not have permission to join a session.");
+            failedMessageBox.Accepted += new EventHandler<EventArgs>(FailedMessageBox);
+            failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
+            ScreenManager.AddScreen(failedMessageBox);
+
+            Console.WriteLine("Insufficient privilege to join session:  " + ex.Message);
+        }
+
+        /// <summary>
+        /// Drops the results of the last quick-match search and the count of sessions tried.
+        /// </summary>
+        void ForgetQuickMatchSessions()
+        {
+            quickMatchSessions = null;
+            quickMatchAttempts = 0;
+        }
+
+        /// <summary>
+        /// Asks whether to host a session after a quick match came to nothing; the reason is shown
+        /// in front of the question.
+        /// </summary>
+        void OfferToHost(string reason)
+        {
+            MessageBoxScreen hostMessageBox = new MessageBoxScreen(reason + " Host one instead?");
+            hostMessageBox.Accepted += new EventHandler<EventArgs>(HostOfferAccepted);
+            // Declining only closes the box and leaves this menu active.
+            hostMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
+            ScreenManager.AddScreen(hostMessageBox);
+        }
+
+        /// <summary>
+        /// Hosts a session of the same type that the quick match searched for.
+        /// </summary>
+        void HostOfferAccepted(object sender, EventArgs e)
+        {
+            // The player may have signed out while the question was open, and CreateSession throws
+            // to its caller in that case.
+            if (SignedInGamer.SignedInGamers[WorldRules.controllingPlayer] == null)
+            {
+                MessageBoxScreen failedMessageBox = new MessageBoxScreen("You do not have permission to create a session.");
+                failedMessageBox.Accepted += new EventHandler<EventArgs>(FailedMessageBox);
+                failedMessageBox.Cancelled += new EventHandler<EventArgs>(FailedMessageBox);
+                ScreenManager.AddScreen(failedMessageBox);
+                return;
+            }
+
+            CreateSession(NetworkSessionType.PlayerMatch);
         }
 
         /// <summary>
@@ -678,7 +767,8 @@
 
         /// <summary>
         /// Intentionally empty: it gives the message boxes an Accepted and Cancelled target that
-        /// does nothing beyond the box closing.
+        /// does nothing beyond the box closing. It also serves as the declined answer to the offer
+        /// to host.
         /// </summary>
         void FailedMessageBox(object sender, EventArgs e)
         {
